A verification result is stored as an Options value, and the comments say the file-operation bits and the result bits may share one value. But the only advice for spotting a clean result is to compare with Options.Valid, and that comparison fails as soon as any file-operation bit is set. HasFlag(Options.Valid) is no alternative, because it is always true. Printing a clean result may also show "None" instead of "Valid". Callers need a reliable way to tell whether a combined value is valid, to get at its result part alone, and to show that result by name.

The Options enum does two jobs at once. The low bits, Read (1) up to Temporary (0x1000), describe file operations. The bits from Tampered (0x2000) up to Aborted (0x800000) describe what signature verification found. The comment on Tampered says outright that both kinds can share one value, and gives Tampered | NoTimestamp = 0x402000 as an example. The clean outcome, Valid, is 0, the same as None. This is where it goes wrong.

The comment on Valid says to test for it with equality because HasFlag is useless. Equality only works when the value carries no file-operation bits. Take Options.Read | Options.Valid. That is simply 1, and 1 == Options.Valid is false, so a signature that verified cleanly looks failed. HasFlag(Options.Valid) on the same value is true, but it is also true for Tampered, so neither documented route gives the right answer. The two comments contradict each other: one allows mixing, the other gives advice that only holds when nothing is mixed.

The cause is that the result is an absence of bits, while the file-operation part is a presence of bits in the same word. "Is this valid" really means "are all result bits clear", and nothing in the file expresses that. Every caller that wants the answer has to know where the result range starts and mask it by hand. That is easy to get wrong. It also has to be redone if a result bit is ever added above Aborted.

Display has the same root. Because None and Valid share the value 0, Enum.ToString for a clean result returns whichever of the two names the runtime settles on, and the documentation does not promise which one. For a combined value such as Write | Tampered | NoTimestamp (0x402002), ToString lists Write together with the result names. That is not what a status column or a log line about verification should show.

One option is to add mask members such as a ResultMask straight into the enum. I am not doing that. Enum.GetValues and Enum.GetNames would start returning those members, so any form or loop that lists the options would suddenly show a mask as if it were a choice. Flags formatting would also print the mask name for any value that happens to contain every bit of it. Renumbering Valid, or giving results their own enum, would be cleaner in the abstract. But Options is used as the key of FileRecord.Properties, CertificateForm checks Properties.ContainsKey(Options.Write), and LocalVerifier assigns results like Options.PartialCoverage straight into Options variables. Changing values or the type would ripple through all of that, and possibly through anything stored, for little gain.

So I keep the enum's members and values exactly as they are and put a small internal static class right after it. It holds three constants built only from the existing members. FileOperationMask is the OR of Read through Temporary. ResultMask is the OR of Tampered through Aborted. TimestampMask is the four timestamp-related result bits. Because they are typed constants on a separate class, they never appear in Enum.GetValues and never affect formatting.

On top of those constants come extension methods on Options. GetFileOperations and GetResult return the two halves. IsValid returns whether the masked result equals Options.Valid, which is the test the comment was trying to describe. HasResult(value, result) is a replacement for HasFlag that treats Valid correctly: when asked about Valid it defers to IsValid, and otherwise it requires every requested result bit to be set. HasTimestampProblem reports whether any of the timestamp bits is present. DescribeResult returns the text "Valid" when no result bit is set, and otherwise the enum's own formatting of the masked result, so file-operation names drop out.

Two examples. For Options.Read | Options.Valid, which is 1, the documented equality test gives false. With the new methods, GetResult gives 0, IsValid gives true, HasResult(value, Options.Valid) gives true, and DescribeResult gives "Valid". For 0x402002, which is Write | Tampered | NoTimestamp, GetFileOperations gives Write (2) and GetResult gives 0x402000. IsValid is false and HasTimestampProblem is true. HasResult with Tampered is true, while HasResult with Tampered | ChainFailed is false because ChainFailed is clear. DescribeResult prints only Tampered and NoTimestamp.

Edge cases. Bits above Aborted or otherwise outside both masks are ignored by both halves. That keeps IsValid from flagging a value as failed because of a bit nobody has named. HasResult called with a file-operation bit, for example Options.Read, has no sensible meaning. Masking it away silently would turn the call into an IsValid check, which would be misleading, so it throws an ArgumentException naming the result parameter. That is the only new throwing path, and it is in a method no caller uses yet. The extension names cannot clash with anything on the enum, since none of them matches a method that Enum itself defines.

Nothing existing changes behaviour. Every member keeps its name and value. Enum.ToString, HasFlag and equality still do what they do today. The dictionary key lookups, the FileRecord assignments and the direct result assignments in the verifier all compile and behave the same. The new constants use only the | operator on enum members, so they are valid constant expressions and need no new import.

The comments have to change, because the Valid comment currently recommends the very test that breaks. It will say that equality only works when no file-operation bits are set, and point to IsValid and GetResult for mixed values. The Tampered comment will mention that the result part can be taken out with GetResult. I also give the enum a short summary stating the split, and add the helpers to the file's header comment, so the description of the file stays accurate.

A test should pin down the cases above. IsValid should be true for Options.Read and for 0, and false for Options.Tampered | Options.Write. GetResult(0x402002) should equal Tampered | NoTimestamp, and GetFileOperations of the same value should equal Write. HasResult(Options.Tampered, Options.Valid) should be false, while Options.Tampered.HasFlag(Options.Valid) stays true. DescribeResult(Options.Read) should return "Valid". HasResult(anything, Options.Read) should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds shared internal types for PDF signing: bit flags that mix file-operation and
- * verification-result values, stage and mode enums, a per-signature record, progress delegates
+ * verification-result values together with helpers that split them, stage and mode enums, a
+ * per-signature record, progress delegates
  * over SharpZipLib event arguments, and small interfaces for text transforms, zip-entry streams
  * and byte buffers.
  */
@@ -13,6 +14,10 @@
 
 namespace PdfSigning
 {
+    /// <summary>
+    /// The low bits describe file operations and the high bits describe a verification result;
+    /// use the OptionsExtensions helpers to look at either part on its own.
+    /// </summary>
     [Flags]
     internal enum Options
     {
@@ -31,13 +36,14 @@
         Sparse = 0x800,
         Temporary = 0x1000,
         /// <summary>
-        /// Valid has the same value as None, so test for it with equality; HasFlag(Options.Valid)
-        /// is true for every value.
+        /// Valid has the same value as None, so HasFlag(Options.Valid) is true for every value,
+        /// and equality with Valid only works when no file-operation bits are set. For a value
+        /// that may carry file-operation bits, use IsValid or compare GetResult with Valid.
         /// </summary>
         Valid = 0,
         /// <summary>
         /// Result bits start above the file-operation bits, so both can share one value, for
-        /// example Tampered | NoTimestamp = 0x402000.
+        /// example Tampered | NoTimestamp = 0x402000. GetResult returns only the result bits.
         /// </summary>
         Tampered = 0x2000,
         PartialCoverage = 0x4000,
@@ -53,6 +59,94 @@
     }
 
     /// <summary>
+    /// Splits an Options value into its file-operation part and its verification-result part.
+    /// Valid is zero, so it can only be recognised once the file-operation bits are masked off.
+    /// Bits outside both masks are ignored by every helper.
+    /// </summary>
+    internal static class OptionsExtensions
+    {
+        /// <summary>
+        /// Every file-operation bit, from Read up to and including Temporary.
+        /// </summary>
+        internal const Options FileOperationMask =
+            Options.Read | Options.Write | Options.Execute | Options.Create | Options.Delete |
+            Options.Append | Options.Replace | Options.Hidden | Options.Archive | Options.Compress |
+            Options.Encrypt | Options.Sparse | Options.Temporary;
+
+        /// <summary>
+        /// Every verification-result bit, from Tampered up to and including Aborted.
+        /// </summary>
+        internal const Options ResultMask =
+            Options.Tampered | Options.PartialCoverage | Options.ChainFailed | Options.Errored |
+            Options.Indeterminate | Options.SignerMismatch | Options.TimestampFailed |
+            Options.TimestampErrored | Options.TimestampIndeterminate | Options.NoTimestamp |
+            Options.Aborted;
+
+        /// <summary>
+        /// The result bits that concern the timestamp rather than the signature itself.
+        /// </summary>
+        internal const Options TimestampMask =
+            Options.TimestampFailed | Options.TimestampErrored | Options.TimestampIndeterminate |
+            Options.NoTimestamp;
+
+        public static Options GetFileOperations(this Options value)
+        {
+            return value & FileOperationMask;
+        }
+
+        public static Options GetResult(this Options value)
+        {
+            return value & ResultMask;
+        }
+
+        /// <summary>
+        /// True when no result bit is set, whatever file-operation bits the value carries.
+        /// </summary>
+        public static bool IsValid(this Options value)
+        {
+            return (value & ResultMask) == Options.Valid;
+        }
+
+        /// <summary>
+        /// Like HasFlag, but asking for Valid only succeeds when no result bit is set.
+        /// </summary>
+        public static bool HasResult(this Options value, Options result)
+        {
+            if ((result & ~ResultMask) != Options.None)
+            {
+                throw new ArgumentException("Only verification-result values can be tested.", "result");
+            }
+
+            if (result == Options.Valid)
+            {
+                return IsValid(value);
+            }
+
+            return (value & result) == result;
+        }
+
+        public static bool HasTimestampProblem(this Options value)
+        {
+            return (value & TimestampMask) != Options.None;
+        }
+
+        /// <summary>
+        /// Names the result part only: "Valid" when no result bit is set, otherwise the names of
+        /// the result bits that are set, without any file-operation names.
+        /// </summary>
+        public static string DescribeResult(this Options value)
+        {
+            Options result = value & ResultMask;
+            if (result == Options.Valid)
+            {
+                return "Valid";
+            }
+
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// The stages of one signature's verification, in the order SignatureVerifier runs them.
     /// </summary>
     internal enum VerificationStage
